In the Gilgamesh tuning, the firing gap, visible time and invisible time of one stage sit in three separate lists that line up only by position. Retuning a stage means counting to the same slot three times, and nothing stops one list from ending up longer than another. Each difficulty should state a stage's three times together, so that a stage can be read and changed in one place and the lists cannot drift apart. Very easy should follow Easy's times instead of repeating them. Every value the boss receives today must stay the same.

Each difficulty currently overrides IntervalBetweenFirings, IntervalVisible and IntervalInvisible as three independent float arrays. Position is the only thing connecting them: entry 3 of one belongs with entry 3 of the others. To learn what Medium does in its fourth stage I have to count to the fourth slot three times and collect 2f, 6 and 5 from three different properties.

That layout is the cause of the awkwardness. The natural unit of tuning is a stage, because a firing gap only means something next to the time the boss is visible and the time it is hidden. The data is cut the other way, by kind of interval, so every balancing pass touches several distant places for one idea, and a slip in counting gives a stage another stage's number without any complaint.

The lengths are equally unprotected. If somebody gives Medium a sixth IntervalVisible entry and forgets the other two, the class still compiles, with arrays of five, six and five entries. Any reader that indexes all three by stage would then probably run off the end of the shorter ones, and only once the fight gets that far.

I want each difficulty to declare one row per stage holding all three intervals, and to let the base class produce the three arrays from those rows. The row is a small struct, GilgameshTiming, and the rows come from a protected abstract property, Timings. It is protected because the boss has no need of it; the three public properties keep their names and their float[] type, so reading them compiles exactly as before.

The struct has plain public fields and the rows use object initializers. A constructor taking three floats would be shorter to call, but new GilgameshTiming(6f, 13f, 3f) brings back a positional puzzle inside the row, and swapping visible with invisible would compile unnoticed. With BetweenFirings, Visible and Invisible spelled out on every row, the numbers explain themselves. The price is that a forgotten field silently becomes 0, where a constructor would refuse to compile. A missing name in a column of identical rows is easy to spot, so I accept that.

I consider pulling HealthStages into the rows too, and decide against it. Its documentation describes the values as a strictly falling series that ends at 0, and that property is easiest to check when the numbers stand side by side, as in 90, 80, 70, 45, 0. The boss also walks that list as a series when it works out its stage, comparing its health with a percentage of the initial health. It remains its own array, which means its length can still differ from the number of rows.

The base class builds each array with Array.ConvertAll over Timings. That always allocates a new array, and Timings itself is expression-bodied, so a caller that writes into the array it received still cannot disturb a later read. The cost is one extra short array of rows per read, which is negligible for five stages. It does mean that a using directive for System is needed at the top. It has to sit outside the namespace declaration, because the namespace contains a segment called System and the bare name would resolve to that one from inside.

Very easy deserves separate treatment. Its own comment says it matches Easy in Health and in all three interval arrays, and today that is true only because the numbers are typed twice. Turning both into rows would leave two identical tables to keep in step. I make GilgameshVeryEasy derive from GilgameshEasy, so the times are inherited and the comment holds by construction as far as the intervals go. It keeps its own HealthStages, and its Health of 3200 stays stated there, since the total is a single number that is convenient to tune per difficulty.

The inheritance has one visible effect: a GilgameshVeryEasy instance is now also a GilgameshEasy. The formation passes each configuration to a method that takes GilgameshConfig, so that call is unaffected. A type test against GilgameshEasy elsewhere would now match both, and although such a test is unlikely, it still has to be checked.

The other compatibility point concerns subclasses. The three interval properties stop being abstract and cannot be overridden any more, while Timings becomes mandatory. The five difficulties that the formation constructs are all covered here. Any further class deriving from GilgameshConfig would have to state its times as rows, which is the intent; I expect there is none, but a search is cheap.

Two examples show that the values hold. On Easy, IntervalVisible gives 13, 8, 8, 7, 7 today, straight from its literal. With the rows, the first carries a gap of 6, a visible time of 13 and an invisible time of 3, the next ones carry visible times of 8, 8, 7 and 7, and collecting that field yields the same five numbers in the same order. Very easy returns the same array through inheritance.

On Very Hard, the last entries are 0.1f, 3f and 3f in three separate arrays. They become one row with exactly those values, and reading index 4 of IntervalBetweenFirings still gives 0.1f. The Very Hard comment about having the shortest gaps needs to say firing gaps, because it now stands above rows that hold three kinds of interval.

Some existing literals mix bare integers with floats, such as Medium's 10f, 8, 7, 6, 5, and a comment there explains that the 10f makes the whole array float. With typed fields that explanation no longer applies, since each value is converted to the field's type on its own. I drop the comment and write every number with an f suffix, so all the tables read alike. The bare integers involved are small and exactly representable, so nothing is rounded.

Tests should pin the four arrays of all five difficulties against literal expected values, since a transposed number is the most likely mistake in this kind of rearrangement. They should also check that HealthStages has as many entries as each interval array, because that agreement still rests on care, and that no interval is 0, which would catch a field left out of a row. A last case can overwrite an element of a returned array and confirm that the next read is untouched.

@@ -4,17 +4,36 @@
  * array property is expression-bodied, so each read returns a newly built array, and changing one
  * never affects later reads.
  */
+using System;
+
 namespace Assets.Scripts.System.Level.FormationFactories.Objects.Bosses
 {
+	/// <summary>
+	/// The three intervals of a single stage.
+	/// </summary>
+	public struct GilgameshTiming
+	{
+		public float BetweenFirings;
+		public float Visible;
+		public float Invisible;
+	}
+
 	public abstract class GilgameshConfig
 	{
 		/// <summary>
 		/// In every subclass these values fall strictly and end at 0.
 		/// </summary>
 		public abstract int[] HealthStages { get; }
-		public abstract float[] IntervalBetweenFirings { get; }
-		public abstract float[] IntervalVisible { get; }
-		public abstract float[] IntervalInvisible { get; }
+
+		/// <summary>
+		/// One row per stage, in stage order. The three interval arrays are built from these rows,
+		/// so they always have the same length.
+		/// </summary>
+		protected abstract GilgameshTiming[] Timings { get; }
+
+		public float[] IntervalBetweenFirings => Array.ConvertAll(Timings, timing => timing.BetweenFirings);
+		public float[] IntervalVisible => Array.ConvertAll(Timings, timing => timing.Visible);
+		public float[] IntervalInvisible => Array.ConvertAll(Timings, timing => timing.Invisible);
 		public abstract int Health { get; }
 	}
 
@@ -24,16 +43,12 @@
 			90, 80, 60, 40, 0
 		};
 
-		public override float[] IntervalBetweenFirings => new [] {
-			6f, 5f, 4f, 2f, 1f
-		};
-
-		public override float[] IntervalVisible => new [] {
-			13f, 8f, 8f, 7f, 7f
-		};
-
-		public override float[] IntervalInvisible => new [] {
-			3f, 3f, 4f, 5f, 5f
+		protected override GilgameshTiming[] Timings => new [] {
+			new GilgameshTiming { BetweenFirings = 6f, Visible = 13f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 5f, Visible = 8f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 4f, Visible = 8f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 2f, Visible = 7f, Invisible = 5f },
+			new GilgameshTiming { BetweenFirings = 1f, Visible = 7f, Invisible = 5f }
 		};
 
 		public override int Health => 3200;
@@ -43,22 +58,10 @@
 	/// Very easy matches Easy in Health and in all three interval arrays. Only HealthStages differ,
 	/// each entry half of Easy's: 90 becomes 45, 80 becomes 40, and so on.
 	/// </summary>
-	public class GilgameshVeryEasy : GilgameshConfig
+	public class GilgameshVeryEasy : GilgameshEasy
 	{
 		public override int[] HealthStages => new [] {
 			45, 40, 30, 20, 0
-		};
-
-		public override float[] IntervalBetweenFirings => new [] {
-			6f, 5f, 4f, 2f, 1f
-		};
-
-		public override float[] IntervalVisible => new [] {
-			13f, 8f, 8f, 7f, 7f
-		};
-
-		public override float[] IntervalInvisible => new [] {
-			3f, 3f, 4f, 5f, 5f
 		};
 
 		public override int Health => 3200;
@@ -70,20 +73,12 @@
 			90, 80, 70, 45, 0
 		};
 
-		public override float[] IntervalBetweenFirings => new [] {
-			5f, 4f, 3.5f, 2f, 0.75f
-		};
-
-		/// <summary>
-		/// The bare integers become float because the 10f entry makes float the array's element
-		/// type.
-		/// </summary>
-		public override float[] IntervalVisible => new [] {
-			10f, 8, 7, 6, 5
-		};
-
-		public override float[] IntervalInvisible => new [] {
-			3f, 3, 4, 5, 3
+		protected override GilgameshTiming[] Timings => new [] {
+			new GilgameshTiming { BetweenFirings = 5f, Visible = 10f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 4f, Visible = 8f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 3.5f, Visible = 7f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 2f, Visible = 6f, Invisible = 5f },
+			new GilgameshTiming { BetweenFirings = 0.75f, Visible = 5f, Invisible = 3f }
 		};
 
 		public override int Health => 7400;
@@ -95,16 +90,12 @@
 			90, 80, 70, 45, 0
 		};
 
-		public override float[] IntervalBetweenFirings => new [] {
-			3.5f, 3f, 2.5f, 1.5f, 0.5f
-		};
-
-		public override float[] IntervalVisible => new [] {
-			10f, 8, 7, 5, 4
-		};
-
-		public override float[] IntervalInvisible => new [] {
-			3f, 3, 4, 4, 4
+		protected override GilgameshTiming[] Timings => new [] {
+			new GilgameshTiming { BetweenFirings = 3.5f, Visible = 10f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 3f, Visible = 8f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 2.5f, Visible = 7f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 1.5f, Visible = 5f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 0.5f, Visible = 4f, Invisible = 4f }
 		};
 
 		public override int Health => 13000;
@@ -117,19 +108,15 @@
 		};
 
 		/// <summary>
-		/// The shortest gaps of any tier, falling to 0.1 in the last entry, against 1, 1, 0.75 and
+		/// The shortest firing gaps of any tier, falling to 0.1 in the last row, against 1, 1, 0.75 and
 		/// 0.5 in the other tiers.
 		/// </summary>
-		public override float[] IntervalBetweenFirings => new [] {
-			3f, 2.5f, 2, 0.8f, 0.1f
-		};
-
-		public override float[] IntervalVisible => new [] {
-			10f, 8f, 6f, 4f, 3f
-		};
-
-		public override float[] IntervalInvisible => new [] {
-			3f, 3f, 4f, 4f, 3f
+		protected override GilgameshTiming[] Timings => new [] {
+			new GilgameshTiming { BetweenFirings = 3f, Visible = 10f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 2.5f, Visible = 8f, Invisible = 3f },
+			new GilgameshTiming { BetweenFirings = 2f, Visible = 6f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 0.8f, Visible = 4f, Invisible = 4f },
+			new GilgameshTiming { BetweenFirings = 0.1f, Visible = 3f, Invisible = 3f }
 		};
 
 		public override int Health => 35000;
